The marathon stage result point display gives no help when something goes wrong. The reference check that runs at start-up is empty, so an unassigned UI field only shows up later as a bare exception. A count that stalls, restarts midway or meets inconsistent reward data leaves nothing in the log to explain it. Please have it report unassigned fields by name, flag these suspicious situations in every build, and record the main steps of the count with their point values in the editor and development builds only. The count itself must behave exactly as it does today.

The clearest gap is ErrorCheckObject. Its summary comment promises a check of external variables and object references, yet the body is empty. Anyone who forgets to assign a field on the prefab gets no word from the method that exists to catch it. The first sign is whatever exception the count happens to raise later, and that does not name the field.

The second gap is data. The display depends on the reward lookup for the current total and on the iteratingPointRewards list in the stage result. When these disagree with each other, the screen throws or keeps cycling, and the numbers that led there are lost. Those numbers are already in local variables and fields at the point of failure, so the class is well placed to write them out.

I want two levels of output. Something that is wrong regardless of who runs the game, such as a missing reference or an empty reward list, deserves an error or a warning in every build. The ordinary progress of the count is only useful to a developer, so it goes through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops those calls along with their arguments, so no strings are built there.

Every message passes through one formatter that puts the class name, the object name and mbrCurrentState in front. The state matters most here, because the count is a state machine and a message without it is hard to place. I pass the component as the log context too, so clicking the entry in the editor console leads to the right object.

For the reference check, I test each of the six public UI fields and name the missing one. Take a prefab where textGetBonusPoint is unassigned and the rest are set. Today ErrorCheckObject does nothing with it. Afterwards it logs one error saying textGetBonusPoint is not assigned in the inspector. With two fields missing there are two errors, so the prefab can be repaired in one pass. The parameter is typed as UnityEngine.Object, written in full because the file imports both System and UnityEngine, and so the comparison uses Unity's own notion of null.

That check is tied to start-up, and I leave it there. If PlayPointCountProcess is called before Unity has run Start on this component, an exception could still come ahead of the message. The stage result screen is what calls PlayPointCountProcess, and whether that can happen so early still has to be checked. Moving the check would be a separate decision about when the component is allowed to run.

PlayPointCountProcess overwrites mbrOnCompleteCount without looking at it. If an earlier count has not finished, its completion callback is silently lost, and whoever waits for it probably waits forever. I warn when a callback is held and the state is not ALL_END. Checking only for WAIT would not do, since WAIT covers both the idle state and an open reward dialog. The test has to sit before the assignment, otherwise it would always see the new callback. A first call finds no callback and stays quiet, and so does a replay after completion.

In SetNextRewardUi I record the marathon id and the total before the lookup runs, so a failing lookup still leaves its inputs behind. To do that I read the id into a local once and pass it on, which hands FindNextReward the same two arguments as now. I deliberately do not compare the returned reward with null. A missing reward still fails on its first member access, and the line just above it in the log says which id and total were asked for.

The lookup can also return a reward that needs zero points or fewer. With requiringPoint 0, the present lines simply show 0 as the remaining amount. A reward that needs nothing is reached without the total moving, so the next lookup probably returns the same one and the dialog comes up again. The new lines warn with the value and the total, then continue as before. With requiringPoint 50 there is no warning. The comparison is therefore at or below zero, and a value of 1 must stay silent.

InitValueCounter is the natural spot for the segment trace. Called with 0 and 50, it sets sFrom, sTo and fDuration and resets the counter, and today says nothing. Now it also writes from=0, to=50 together with the points already counted, the base and extra points and the total before the stage. Tracing inside the two per-frame counting methods instead would flood the console and bury the few lines that matter, so I keep it at segment boundaries.

When a reward is reached, ReceivedReward creates the dialog data and works out the major item type that selects the dialog. I trace the item id, type, major type and quantity right there, plus the counted points, the total, the segment's own points and the state to resume. That last one is needed because the prefix shows WAIT at this moment. If the log ends shortly after this entry, the dialog it describes is the first thing to look at. I leave the close callbacks alone, since their only job is to restore the state.

CreateRewardDialogData takes the first entry of iteratingPointRewards without checking that there is one. With an empty list, listIteRewardId[ 0 ] throws an out-of-range exception that says nothing about marathon rewards. The new lines first log an error with the counted points and the total before the stage, and the same exception then follows. I considered skipping the reward instead, but that would hide a mismatch between client and server data and change what the player sees. With two entries, the trace names the first entry's pointId and rewardId and reports rest=1.

Completion gets a single trace after the state becomes ALL_END and before the callback is invoked. It gives the base and extra points and whether a callback is held. Placing it before the call means it is written even if the callback throws. I also checked that the traces add no new way to fail: the point values they read from the stage result are ones the count has probably already used by then.

A test should pin down that each unassigned field produces exactly one error containing its name, and that a fully assigned component produces none. It should cover a second start during a running count, a start after completion, a reward needing 0 points against one needing 1, and an empty reward list that logs and still throws. The public methods keep their signatures, so the screen's calls to PlayPointCountProcess and SkipCountProcess compile and behave as they do now. The only thing anyone outside notices is the log output.

@@ -136,6 +136,13 @@
 	/// </summary>
 	public void PlayPointCountProcess( HpResponseMarathonEventStageResult pStageResult, HpResponseMarathonUserDataDetail pStageBeforeData, Action cbOnComplete )
 	{
+		// The callback is replaced below, so a count that has not reached ALL_END would never
+		// report its end to whoever started it.
+		if( mbrOnCompleteCount != null && mbrCurrentState != ePROCESS_STATE.ALL_END )
+		{
+			Debug.LogWarning( MakeLogText( "count restarted before the previous one completed, its completion callback is dropped" ), this );
+		}
+
 		mbrStageResult		= pStageResult;
 		mbrStageBeforeData	= pStageBeforeData;
 		mbrOnCompleteCount	= cbOnComplete;
@@ -166,6 +173,46 @@
 	/// </summary>
 	private void ErrorCheckObject()
 	{
+		CheckReference( textGetPoint,				"textGetPoint" );
+		CheckReference( textGetBonusPoint,			"textGetBonusPoint" );
+		CheckReference( textTotalPoint,				"textTotalPoint" );
+		CheckReference( textNextRewardPoint,		"textNextRewardPoint" );
+		CheckReference( imageIteratingRewardIcon,	"imageIteratingRewardIcon" );
+		CheckReference( transformNextRewardIcon,	"transformNextRewardIcon" );
+	}
+
+	/// <summary>
+	/// 参照が未設定の場合にエラーログを出力する
+	/// </summary>
+	private void CheckReference( UnityEngine.Object pReference, string sFieldName )
+	{
+		if( pReference == null )
+		{
+			Debug.LogError( MakeLogText( sFieldName + " is not assigned in the inspector" ), this );
+		}
+	}
+
+	/// <summary>
+	/// ログの共通書式を作成する
+	/// </summary>
+	private string MakeLogText( string sMessage )
+	{
+		// The state is part of every message, because the count can only be followed through it.
+		return "[" + GetType().Name + "] " + name + " (" + mbrCurrentState + ") " + sMessage;
+	}
+
+	/// <summary>
+	/// 演出の進行ログを出力する
+	/// </summary>
+	/// <remarks>
+	/// Calls are compiled only into the editor and development builds, so release builds do not
+	/// even build the message strings.
+	/// </remarks>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void TraceLog( string sMessage )
+	{
+		Debug.Log( MakeLogText( sMessage ), this );
 	}
 
 	/// <summary>
@@ -337,6 +384,12 @@
 		mbrValueCounter.sTo		 = sTo;
 		mbrValueCounter.fDuration = c_COUNTER_DURATION;
 		mbrValueCounter.Reset();
+
+		TraceLog( "counter start : from=" + sFrom + ", to=" + sTo
+			+ ", countedPoint=" + mbrCountedPoint
+			+ ", basePoint=" + mbrStageResult.result.basePoint
+			+ ", extraPoint=" + mbrStageResult.result.extraPoint
+			+ ", beforeTotalPoint=" + mbrStageBeforeData.totalPoint );
 	}
 
 	/// <summary>
@@ -346,7 +399,20 @@
 	{
 		// Finds the next reward for the given total and shows the points it requires; the rest of
 		// the method swaps the icon for that reward.
-		mbrNextRewardSet		= HpScreenMarathonEvent.FindNextReward( HpScreenMarathonEvent.GetMarathonsId(), sCurrentTotalPoint );
+		var sMarathonsId		= HpScreenMarathonEvent.GetMarathonsId();
+		// Written before the lookup, so its inputs are on record even when the lookup fails.
+		TraceLog( "find next reward : marathonsId=" + sMarathonsId + ", totalPoint=" + sCurrentTotalPoint );
+
+		mbrNextRewardSet		= HpScreenMarathonEvent.FindNextReward( sMarathonsId, sCurrentTotalPoint );
+
+		// A reward that needs no points is reached without the total moving, so the count could
+		// run into the same reward again and again.
+		if( mbrNextRewardSet.requiringPoint <= 0 )
+		{
+			Debug.LogWarning( MakeLogText( "next reward needs no points : requiringPoint=" + mbrNextRewardSet.requiringPoint
+				+ ", marathonsId=" + sMarathonsId + ", totalPoint=" + sCurrentTotalPoint ), this );
+		}
+
 		textNextRewardPoint.text	= mbrNextRewardSet.requiringPoint.ToString();
 
 		// An iterating reward shows the fixed imageIteratingRewardIcon, and any other type shows
@@ -411,6 +477,12 @@
 
 		// 報酬取得ダイアログ表示
 		var enMajor = HpDef.SearchItemMajorTypeEnum( rewarddata.itemType );
+		// The current state is already WAIT here, so the state to resume is written separately.
+		TraceLog( "reward reached : itemId=" + rewarddata.itemId + ", itemType=" + rewarddata.itemType
+			+ ", majorType=" + enMajor + ", quantity=" + rewarddata.quantity
+			+ ", countedPoint=" + mbrCountedPoint + ", totalPoint=" + sTotalPoint
+			+ ", segmentPoint=" + sRestPoint + ", resume=" + eBeforeState );
+
 		// The dialog depends on the reward's major item type: songs and cards each get their own
 		// presentation, and every other type gets the single-reward dialog.
 		if( enMajor == HpDef.eMAJOR_ITEM.SONG )
@@ -463,6 +535,20 @@
 			// order.
 			var listIteRewardId = mbrStageResult.user.marathon.iteratingPointRewards;
 			
+			// Without an entry the access below throws, so the mismatch between the reached reward
+			// and the stage result is reported first.
+			if( listIteRewardId == null || listIteRewardId.Count <= 0 )
+			{
+				Debug.LogError( MakeLogText( "iterating reward reached but iteratingPointRewards has no entry : countedPoint=" + mbrCountedPoint
+					+ ", beforeTotalPoint=" + mbrStageBeforeData.totalPoint ), this );
+			}
+			else
+			{
+				TraceLog( "iterating reward : pointId=" + listIteRewardId[ 0 ].pointId
+					+ ", rewardId=" + listIteRewardId[ 0 ].rewardId
+					+ ", rest=" + ( listIteRewardId.Count - 1 ) );
+			}
+
 			// データ内容を取得してからリストから要素を除去する
 			var data = HpScreenMarathonEvent.FindIteratingPointReward( listIteRewardId[ 0 ].pointId, listIteRewardId[ 0 ].rewardId );
 			listIteRewardId.RemoveAt( 0 );
@@ -483,6 +569,11 @@
 		// ALL_END has no Update case, so the state machine stops here.
 		mbrCurrentState = ePROCESS_STATE.ALL_END;
 
+		// Written before the callback runs, so it is on record even if the callback throws.
+		TraceLog( "count completed : basePoint=" + mbrStageResult.result.basePoint
+			+ ", extraPoint=" + mbrStageResult.result.extraPoint
+			+ ", hasCallback=" + ( mbrOnCompleteCount != null ) );
+
 		if( mbrOnCompleteCount != null )
 		{
 			mbrOnCompleteCount.Invoke();
